The printer picker's ChoiceChanged event does not follow what Chosen() returns. If the operator erases a typed address, clears the list selection, or a list refresh drops the chosen printer, the answer changes but nobody is told, so a dialog can keep showing a test result for a printer that is no longer chosen. In the other direction, prefilling an address or picking a network printer raises the event again when nothing has changed. ChoiceChanged should be raised once each time the answer really becomes different, and never for a value the caller prefilled itself.

ChoiceChanged exists so that a dialog can throw away whatever it worked out for the previous printer. One caller does exactly that: it blanks its test status whenever the event arrives. That only works if the event and Chosen() agree, and at present they are tied together loosely. The event is raised from two handlers at the moment each believes something has happened, and neither checks whether the answer is different. So it can be silent when the answer moves, and it can speak when the answer stands still.

The plainest silent case is in OnAddressTyped. It trims the text and returns at once when the result is empty, and the comment there says outright that emptying the box raises nothing. Yet emptying the box is a change of answer whenever the list has no matching entry. Typing an address that is not listed makes Select clear the selection, so once the text is gone there is nothing left to return but a pair of empty strings.

Take 10.0.0.7 typed into a picker whose list does not hold it. Chosen() gives ("network", "10.0.0.7") and the event is raised. The operator runs a test, then selects the whole text and deletes it. Under the present lines the handler sees a length of zero and returns, while Chosen() has already become ("", ""). The dialog goes on displaying the result for 10.0.0.7. With the new lines the same deletion reaches AnnounceChoice, which finds ("", "") different from the last announced pair and raises the event once.

OnFoundSelected has the same gap from the list side. If the selected item is not a printer entry, it returns. A single-selection list box can be cleared by the operator, as far as I know with Ctrl and a click on the selected row, and then an installed printer stops being the choice without a word. For a network printer the address usually still stands in the box, so the answer does not move there and silence is right.

The third silent case is Render. It clears the items, fills them again and asks Select to find the earlier choice. If an installed printer has been removed from the computer in the meantime, FirstOrDefault finds no match and the selection ends up null. The same can happen to a network entry whose address was erased from the box while the row stayed highlighted. All of this runs with _syncing set, which rightly keeps OnFoundSelected quiet, but nothing reports the loss afterwards.

The opposite fault comes from how Avalonia delivers TextChanged. The TextBox posts that event to the dispatcher, so it arrives after the code that assigned Text has finished. The _syncing flag is set and lowered around the assignment, which means it is already false when OnAddressTyped runs. The comment that text set by Prefill or by a picked entry is not the user typing states the intention, but the check under it cannot enforce it. SelectionChanged does arrive synchronously, so for the list the flag does its work.

With values: picking a listed printer whose target is 192.168.1.50:9100 writes that text to the box and raises ChoiceChanged straight away. A moment later the posted TextChanged arrives, the text is not empty, and the event is raised again for the same printer. A prefilled network address likewise raises one event although the operator has touched nothing. With the new lines the late handler still runs, but Chosen() equals the pair already recorded, so the first case yields one event and the second none.

I could patch each path on its own: raise on empty text, raise on a cleared selection, and keep a second flag for text the picker wrote. The empty case shows why that goes wrong. Picking an installed printer also empties the box, so an unconditional raise there would add a late duplicate for every such pick made while an address is in the box. A flag that has to survive until a posted event arrives is fragile too, since assigning text equal to what is already there probably posts nothing and the flag would then swallow real typing.

Comparing answers avoids all of that. A field holds the last pair that callers know about, and one method compares it with Chosen(), records the new pair and raises the event. Every path that may alter the choice ends by calling it. It no longer matters who wrote the text or when the framework reports it. The field starts as a pair of empty strings, which is what a picker with no text and no selection returns, so the first filling of the list announces nothing.

Prefill needs its own treatment. The value comes from the caller, so it must not be announced, but it must become the baseline. I therefore store Chosen() at the end of Prefill instead of calling the announcing method. If a stored local printer is not in the list, the selection is null and the baseline reflects that, so choosing another printer afterwards is properly seen as a change.

The comparison is on the exact pair, not on parsed host and port. SameTarget treats 192.168.1.50 and 192.168.1.50:9100 as the same printer, and I considered using that rule here. But Chosen() hands out the wording, and a dialog probably stores or shows it, so a different wording is a different answer. It also stays close to today's behaviour, where each alteration of the typed address short of emptying the box raises the event. Only stray spaces around the address stop counting, because the text is trimmed.

I leave the list selection alone when the box is emptied. The box becomes empty both when the operator erases it and when an installed printer is picked, and in the second case the late TextChanged must not undo the pick. The consequence is that deleting the whole address of a highlighted network row leaves that row as the choice, as now. If the wording differs between box and row, the event is raised; if it is the same, nothing has changed and it is not.

Order matters inside the announcing method. The pair is recorded before the event is invoked, so a handler that calls back into the picker compares against the new answer and cannot set off the same announcement again. In Render the call comes after _syncing is lowered, when the list is complete, so a handler that reads Chosen() sees the settled state and not a half-filled list. The comments on the event, the flag and Render have to say all this, since their present wording would mislead.

A test should count events next to the value of Chosen(), and it has to let the dispatcher run its posted work before counting, or the late TextChanged goes unnoticed. I would pin down these: prefilling a network address gives zero events; picking a network row gives one; picking an installed row gives one and keeps the selection; typing an unlisted address and erasing it in one go gives two, the last with an empty answer; and a refresh gives one if the chosen printer is gone and none if it is still there.

@@ -63,7 +63,12 @@
         FillList();
     }
 
-    /// <summary>Raised when the operator picks a printer from the list or types an address.</summary>
+    /// <summary>
+    /// Raised once each time <see cref="Chosen"/> starts to give a different answer: the operator
+    /// picked a printer, cleared the selection, typed or erased an address, or a refreshed list no
+    /// longer holds the chosen printer. What <see cref="Prefill"/> sets is the caller's own choice
+    /// and raises nothing.
+    /// </summary>
     public event Action? ChoiceChanged;
 
     /// <summary>True once a network scan has been started.</summary>
@@ -72,7 +77,15 @@
     private readonly bool _networkOnly;
     private readonly List<PrinterScanner.Found> _items = new();
 
-    private bool _syncing; // programmatic selection/typing must not re-enter this picker
+    // Programmatic selection must not re-enter this picker. The flag works for SelectionChanged
+    // only: TextChanged is posted and arrives after the flag is down again, so text written by
+    // this picker is told apart from typing by _announced instead.
+    private bool _syncing;
+
+    // The answer of Chosen() that callers already know: the last one ChoiceChanged was raised for,
+    // or the one Prefill left behind. A new picker has nothing chosen.
+    private (string Transport, string Target) _announced = ("", "");
+
     private CancellationTokenSource? _scanCts;
 
     private readonly Button _scan = new() { Name = "BtnScan", Content = "Scan for printers" };
@@ -143,6 +156,22 @@
     }
 
     /// <summary>
+    /// Raise <see cref="ChoiceChanged"/> if the choice is no longer the one callers know. Every
+    /// path that may alter the choice ends here, whether or not it did alter it.
+    /// </summary>
+    private void AnnounceChoice()
+    {
+        // The exact wording is compared, because that is what Chosen hands out: "192.168.1.50" and
+        // "192.168.1.50:9100" are two answers even though they reach the same printer.
+        var now = Chosen();
+        if (now == _announced) return;
+        // Recorded before raising, so a handler that calls back into this picker cannot set off
+        // the same announcement again.
+        _announced = now;
+        ChoiceChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Select what the caller stored before showing the picker. A saved local
     /// printer that is not in the list is reported in the status line. An
     /// empty target is ignored.
@@ -176,6 +205,9 @@
             }
         }
         _syncing = false;
+        // The caller knows what it stored, so this is the new baseline and not a change. The
+        // TextChanged that follows later finds the same answer and stays quiet.
+        _announced = Chosen();
     }
 
     private void FillList()
@@ -209,8 +241,9 @@
     }
 
     /// <summary>
-    /// Redo the list in place, keeping whatever was chosen — either still in
-    /// it, or carried by the Address box.
+    /// Redo the list in place, keeping whatever was chosen if it is either
+    /// still in it, or carried by the Address box. A chosen printer that is
+    /// in neither place is lost, and that is announced like any other change.
     /// </summary>
     private void Render()
     {
@@ -225,6 +258,8 @@
             _found.Items.Add(new ListBoxItem { Content = f.Label, Tag = f });
         Select(keepTransport, keepTarget);
         _syncing = false;
+        // Only now is the list complete, so a handler reading Chosen sees the settled choice.
+        AnnounceChoice();
     }
 
     private void Select(string transport, string target) =>
@@ -250,27 +285,35 @@
     private void OnFoundSelected(object? s, SelectionChangedEventArgs e)
     {
         if (_syncing) return;
-        if (_found.SelectedItem is not ListBoxItem { Tag: PrinterScanner.Found f }) return;
-        _syncing = true;
-        // Picking an installed printer empties the Address box, because a typed address would
-        // otherwise win in Chosen.
-        _address.Text = f.Transport == "network" ? f.Target : "";
-        _syncing = false;
-        ChoiceChanged?.Invoke();
+        // A cleared selection leaves the Address box alone: an address in it is still the choice,
+        // and with an empty box nothing is chosen any more.
+        if (_found.SelectedItem is ListBoxItem { Tag: PrinterScanner.Found f })
+        {
+            _syncing = true;
+            // Picking an installed printer empties the Address box, because a typed address would
+            // otherwise win in Chosen.
+            _address.Text = f.Transport == "network" ? f.Target : "";
+            _syncing = false;
+        }
+        AnnounceChoice();
     }
 
     private void OnAddressTyped(object? s, TextChangedEventArgs e)
     {
-        // Text set by Prefill or by a picked entry is not the user typing.
         if (_syncing) return;
         var typed = (_address.Text ?? "").Trim();
-        // Emptying the box leaves the list selection as it was and raises nothing.
-        if (typed.Length == 0) return;
-        _syncing = true;
-        // This highlights the listed printer with the same address and port, or clears the
-        // selection when none matches.
-        Select("network", typed);
-        _syncing = false;
-        ChoiceChanged?.Invoke();
+        // Emptying the box leaves the list selection as it was. Picking an installed printer
+        // empties the box as well, and that pick has to survive the late event.
+        if (typed.Length > 0)
+        {
+            _syncing = true;
+            // This highlights the listed printer with the same address and port, or clears the
+            // selection when none matches.
+            Select("network", typed);
+            _syncing = false;
+        }
+        // Text set by Prefill or by a picked entry also arrives here, but its choice is already
+        // known, so only the user's typing or erasing is announced.
+        AnnounceChoice();
     }
 }
